The Bezier helpers can only tell where a curve is at a given t. They cannot tell which way it is heading. Anything that moves along one of these curves and needs to face its direction of travel, or needs its speed, has to sample two nearby points and subtract them. That gives an approximate answer, and near t = 1 the second sample lands off the end of the curve.

Each curve form should also offer an exact first derivative with respect to t. That covers the quadratic, cubic and quartic Vector3 forms and the single-component quartic float form.

The class has three Vector3 GetBeziePoint overloads in Bernstein form: quadratic with weights 1, 2, 1, cubic with 1, 3, 3, 1, and quartic with 1, 4, 6, 4, 1. It also has a float quartic overload that computes the same polynomial for one component. Each returns a position on the curve for a given t. t is not clamped, and the quadratic's doc comment says so. Nothing in the class returns the derivative of any of these curves.

Objects that follow a Bezier path usually need two things at each step: where they are, and which way they point. Orientation, trail direction and path speed all come from the derivative. Today the only way to get it is to call GetBeziePoint twice and take the difference. That is a forward-difference guess. Its error depends on the step size, and it quietly steps outside the curve at the end.

Here is an example for the quadratic form with p0 = (0,0,0), p1 = (1,2,0), p2 = (2,0,0) at t = 0.5. GetBeziePoint gives 0.25·p0 + 0.5·p1 + 0.25·p2 = (1,1,0). At t = 0.51 the weights are 0.2401, 0.4998 and 0.2601, so the point is (1.02, 0.9996, 0). The difference over a step of 0.01 is (2.0, −0.04, 0). The curve sits at the top of its arch there, and the true derivative is exactly (2, 0, 0). So the sampled version reports a slight downward tilt that the curve does not have.

The fix belongs in this class, next to the point functions, because the derivative of a Bernstein polynomial is itself a Bernstein polynomial of one degree lower. Its control points are the differences of neighbouring control points, scaled by the degree. For degree n the derivative is n · Σ B(n−1,i)(t) · (p(i+1) − p(i)).

For the quadratic that is 2(1−t)(p1−p0) + 2t(p2−p1). For the cubic it is 3(1−t)²(p1−p0) + 6t(1−t)(p2−p1) + 3t²(p3−p2). For the quartic it is 4(1−t)³(p1−p0) + 12t(1−t)²(p2−p1) + 12t²(1−t)(p3−p2) + 4t³(p4−p3). I will write each in the same expanded style as the point functions, with repeated (1 − t) factors rather than Mathf.Pow. That keeps the two families easy to compare by eye.

On the example above, the new quadratic tangent at t = 0.5 is 2·0.5·(1,2,0) + 2·0.5·(1,−2,0) = (2,0,0), which matches the analytic value. At t = 0 it is 2·(p1 − p0) = (2,4,0), the familiar result that a Bezier curve leaves p0 heading towards p1. I want a test to pin both values. I also want a test at t = 1, where the tangent is 2·(p2 − p1) = (2,−4,0). That end case is exactly where sampling with t + h runs past the curve.

I could have added a single generic helper that takes the points and a step and does the finite difference. That would be shorter, but it keeps the approximation and its step-size choice. It also samples an extrapolated point near t = 1, since t is not clamped. The closed form costs the same arithmetic as one point evaluation and has no error term, so there is no reason to approximate.

I also considered a routine that works from an array of control points of any degree and derives the weights. But this class deliberately spells out each degree with fixed arguments, and callers probably pass separate Vector3 values. A matching set of fixed-degree derivative overloads fits that style and avoids allocating arrays per frame.

For naming I will keep the class's own spelling and call the new functions GetBezieTangent. The overload set mirrors GetBeziePoint exactly: Vector3 versions for three, four and five control points, plus a float version for five. A caller can then swap the function name and keep the argument list. The float quartic tangent goes right after the float quartic point. That keeps the pairing obvious and leaves it just before the time conversion region.

The tangent is not normalized. That is deliberate, because its length is the speed along the curve per unit of t, and callers computing speed or arc length need it. It does raise one edge case. If an end control point coincides with its neighbour, for example p0 == p1 in the quadratic, the tangent at that end is the zero vector. The doc comments will say so. Normalizing it in Unity gives a zero vector, which would leave a facing direction undefined, so callers should check the length first. I will not add a fallback inside these functions, because any fallback would be a guess about what the caller wants.

Since t is unclamped in the point functions, the tangent functions leave it unclamped too. Outside 0 to 1 they return the derivative of the extrapolated polynomial, which is consistent with the position the matching GetBeziePoint call returns for the same t. A test can check this consistency directly. For random control points and t, the new tangent should match a small central difference of GetBeziePoint within a tolerance. For the cubic at t = 0.5, the weights on the three differences are 0.75, 1.5 and 0.75, which gives a second easy case to pin down by hand.

Two comments need attention. The file header lists the class's jobs and names only the Bezier curves themselves, so it should mention their first derivatives too. The quartic doc comment says the float overload below computes the same curve for a single component. That stays true, but now there are float overloads of both the point and the tangent, so I will reword it to cover both rather than leave it pointing at one.

Nothing existing changes. GetBeziePoint keeps its signatures and bodies. The distance helpers and the time conversion functions are untouched. GetSinScaleFromTime, which the animation manager, the generated number display and the hex grid sphere call, is also untouched, so every current caller compiles and behaves as before. The additions are new overloads under a new name, so they cannot create an ambiguous call with the existing point overloads. Only Vector3 and float arithmetic from UnityEngine is used, and that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Static math helpers: axis-based distance and closeness checks, Bernstein-form Bezier curves of
- * degree two to four, rounding of second counts to whole weeks, days, hours or minutes using
- * Game.Utils.Time constants, and a sine curve for scale animations.
+ * degree two to four together with their exact first derivatives (tangents) with respect to t,
+ * rounding of second counts to whole weeks, days, hours or minutes using Game.Utils.Time
+ * constants, and a sine curve for scale animations.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
         return (1 - t) * (1 - t) * p0 + 2 * t * (1 - t) * p1 + t * t * p2;
     }
     /// <summary>
+    /// First derivative of the quadratic curve above with respect to t: the direction and speed of
+    /// travel at t. t = 0 gives 2 * (p1 - p0) and t = 1 gives 2 * (p2 - p1). The result is not
+    /// normalized, and it is zero at an end whose control point coincides with its neighbour, so
+    /// check its length before using it as a facing direction. t is not clamped, matching
+    /// GetBeziePoint.
+    /// </summary>
+    public static Vector3 GetBezieTangent(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        return 2 * (1 - t) * (p1 - p0) + 2 * t * (p2 - p1);
+    }
+    /// <summary>
     /// Cubic form with weights 1, 3, 3, 1; at t = 0.5 these become 1/8, 3/8, 3/8, 1/8.
     /// </summary>
     public static Vector3 GetBeziePoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3,float t)
@@ -47,8 +59,20 @@
             t * t * t * p3;
     }
     /// <summary>
-    /// Quartic form with weights 1, 4, 6, 4, 1; the float overload below computes the same curve
-    /// for a single component.
+    /// First derivative of the cubic curve above, with weights 3, 6, 3 on the differences of
+    /// neighbouring control points; at t = 0.5 these become 0.75, 1.5, 0.75. t = 0 gives
+    /// 3 * (p1 - p0) and t = 1 gives 3 * (p3 - p2). Not normalized, and t is not clamped.
+    /// </summary>
+    public static Vector3 GetBezieTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        return
+            3 * (1 - t) * (1 - t) * (p1 - p0) +
+            6 * t * (1 - t) * (p2 - p1) +
+            3 * t * t * (p3 - p2);
+    }
+    /// <summary>
+    /// Quartic form with weights 1, 4, 6, 4, 1; the float overloads of GetBeziePoint and
+    /// GetBezieTangent below compute the same curve and its tangent for a single component.
     /// </summary>
     public static Vector3 GetBeziePoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t)
     {
@@ -59,6 +83,19 @@
             4 * t * t * t * (1 - t) * p3 +
             t * t * t * t * p4;
     }
+    /// <summary>
+    /// First derivative of the quartic curve above, with weights 4, 12, 12, 4 on the differences
+    /// of neighbouring control points. t = 0 gives 4 * (p1 - p0) and t = 1 gives 4 * (p4 - p3).
+    /// Not normalized, and t is not clamped.
+    /// </summary>
+    public static Vector3 GetBezieTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t)
+    {
+        return
+            4 * (1 - t) * (1 - t) * (1 - t) * (p1 - p0) +
+            12 * t * (1 - t) * (1 - t) * (p2 - p1) +
+            12 * t * t * (1 - t) * (p3 - p2) +
+            4 * t * t * t * (p4 - p3);
+    }
     public static float GetBeziePoint(float p0, float p1, float p2, float p3, float p4, float t)
     {
         return
@@ -67,6 +104,18 @@
             6 * t * t * (1 - t) * (1 - t) * p2 +
             4 * t * t * t * (1 - t) * p3 +
             t * t * t * t * p4;
+    }
+    /// <summary>
+    /// Single-component form of the quartic tangent: the rate of change of the float curve above
+    /// with respect to t.
+    /// </summary>
+    public static float GetBezieTangent(float p0, float p1, float p2, float p3, float p4, float t)
+    {
+        return
+            4 * (1 - t) * (1 - t) * (1 - t) * (p1 - p0) +
+            12 * t * (1 - t) * (1 - t) * (p2 - p1) +
+            12 * t * t * (1 - t) * (p3 - p2) +
+            4 * t * t * t * (p4 - p3);
     }
     #region time conversion
 
